Equations reach Word as plain runs, and only msup and msub come out right. Everything else is flattened into a row of text. A fraction of a+b over 2 reads "a+b2", and msubsup's x, i and 2 all sit on the baseline. Square roots lose their radical sign, and mfenced loses its brackets and commas. The TeX annotation inside a semantics element is printed next to the formula. Every mi is italic, so "sin" is slanted as if it were s·i·n.

The wanted result is an inline form that reads correctly:
- subscripts and superscripts (msub, msup, msubsup, munder, mover, munderover) placed correctly;
- fractions written with a slash;
- roots written with a radical sign;
- mfenced written with its delimiters and separators;
- annotations inside semantics left out;
- italic and bold following MathML's mathvariant and its single-letter rule.

AddEquation hands the source element to AddMathRuns, which walks the tree depth first. Every non-blank text node becomes a run through AddRun. The run is italic when the text's parent is an mi, and it gets a w:vertAlign when an alignment was passed down. The only layout the walk knows is msup and msub: their first element child is the base, and every later element child is raised or lowered. All other elements simply hand the current alignment on to their children. The result is that the text of an equation comes out in document order, with no sign of the structure that gave it meaning.

This is a real loss for ordinary formulas. Take mfrac with an mrow of a, +, b as the numerator and an mn of 2 as the denominator. Today that gives the runs "a" (italic), "+", "b" (italic) and "2", which read as a+b2. Now take msubsup with x, i and 2. It is not one of the two names the loop checks, so all three runs sit on the baseline and read xi2. msqrt writes only its contents, so the radical disappears. mfenced writes its children with nothing around or between them, so a pair (a, b) becomes ab. semantics is worse: its annotation child usually holds TeX or other source text, and the walk prints that text right after the formula.

The italic rule is also too blunt. MathML renders an mi holding more than one character upright, which is why function names such as sin or log look the way they do. The mathvariant attribute can override this either way. Today every mi run is italic whatever it holds, and mathvariant is ignored.

Word has no equation object in the output this class builds, only runs. So the aim is a faithful linear form, not two-dimensional layout. A fraction becomes numerator, a slash and denominator. A root becomes a radical sign followed by its radicand. mfenced becomes its delimiters with separators between its children. Parentheses are added wherever the linear form would otherwise change the meaning. I keep each piece a separate run, as today, so that the first run is still what AddEquation returns and vertical alignment can still be set per run.

For the scripts, I generalise the existing loop rather than adding a separate branch. The loop already counts element children with index++ and treats position zero as the base, which is exactly what msub, msup, msubsup, munder, mover and munderover need. A small mapping from the element name and the child's position gives the alignment. msup and mover raise. msub and munder lower. msubsup and munderover lower position one and raise position two. For any other element the mapping gives null, and the current alignment passes on unchanged. So non-element children and malformed scripts behave exactly as they do now, and the descendants of a script still inherit its alignment. Writing munder and mover as subscript and superscript is a compromise. An accent over x comes out as a raised macron after it, not above it. That is still closer than the flat text written today.

mfrac, msqrt, mroot, mfenced and semantics need more than an alignment, so they get a switch that runs for element nodes before the child loop. Text nodes never reach that switch, because only element nodes enter it. mfrac and mroot act only when they have exactly two element children. Otherwise they break out to the generic loop, so malformed input is written as it is today. mroot writes its index as superscript in front of the radical, so a cube root of x reads ³√x. semantics writes only its first element child. annotation and annotation-xml write nothing, so they stay hidden even when they appear outside semantics.

Fraction parts and radicands go through one grouping helper. It writes its parts bare when there is exactly one part and that part is an atom, and between parentheses otherwise. An atom is a token (mi, mn, mtext, ms), an mfenced or msqrt that already delimits itself, or an msup, msub or msubsup. An mrow or mstyle counts as an atom only when it wraps exactly one element that is itself an atom. For a fraction of 1 over 2 this gives "1", "/", "2" with no parentheses. For the a+b example it gives "(", "a", "+", "b", ")", "/", "2", which reads (a+b)/2. An mrow that already spells its own parentheses with mo gets doubled brackets. I accept that, because reading the contents of mo to avoid it would be fragile. An empty msqrt writes just the radical sign.

mfenced follows the MathML defaults. open is "(", close is ")" and separators is ",". Spaces in separators are ignored. The last separator repeats when there are more gaps than separators, and an empty separators value writes no separators. I read the attributes with the GetAttribute helper that the annotation code already calls. It probably returns null for a missing attribute, which is what the ?? defaults rely on. An explicitly empty open or close then writes no delimiter, as MathML intends. So mfenced with a and b now gives "(", "a", ",", "b", ")".

Text styling moves into a helper that looks at the token element holding the text. A mathvariant of bold, italic, bold-italic or normal decides. Any other variant, such as double-struck, gives upright text, since the run has no way to show those styles. Without mathvariant, only an mi holding a single character is italic. This is a deliberate change of behaviour: an mi of "sin" that is italic today becomes upright, while a one-letter mi such as x stays italic. Because the check is on string length, a mathematical italic letter outside the basic plane counts as two characters and stays upright. That is right, since its glyph is already slanted.

The property-writing code that sat inline in the text branch moves into one helper shared by text runs and by delimiters. That helper writes w:b before w:i before w:vertAlign inside w:rPr, which is the schema order, and it uses AcquireChildBefore(run, "w:rPr", "w:t") exactly as today. Delimiters, slashes, separators and radicals are never italic or bold, but they take the current alignment. A fraction inside a superscript therefore stays raised as a whole.

Three comments need mending along with the code. The file header should mention the new layouts. The summary of AddEquation should name them too. The note inside AddEquation says first stays null when the equation has no text, which is no longer quite true, because an empty mfenced now writes its brackets. It should say first stays null when nothing is written. The only caller shown passes the chapter paragraph, a box's source element and an image id, and ignores the returned run. None of that changes.

Tests should check several things. An msubsup gives a baseline x, a subscript i and a superscript 2. An mfrac with an mrow numerator wraps the numerator in parentheses and adds the slash, while one with token parts does not. msqrt of a single mi gives the radical followed by the letter. An mroot's index is a superscript run before the radical. mfenced gives the default brackets and comma, and respects an empty separators value. semantics leaves its annotation's text out of the paragraph. mi "sin" has no w:i. mi "x" with mathvariant bold has w:b but no w:i. Existing msup and msub output must stay the same, which pins down that the generalised loop still counts only element children.

@@ -1,7 +1,8 @@
 /*
  * Writes the inline content of a WordprocessingML document: paragraphs, runs, field codes,
  * bookmarks, hyperlinks, tracked-change and comment annotations, footnote or endnote references,
- * embedded images, and MathML equations rendered as formatted runs. Bookmarks and annotations draw
+ * embedded images, and MathML equations rendered as formatted runs (scripts, inline fractions,
+ * roots and fences). Bookmarks and annotations draw
  * their ids from the shared mNextAnnotationId counter, and mCommentId carries a comment's id from
  * its start annotation to the next annotation written. SetupEndnotes switches the later
  * AddFootnoteRun calls to endnotes and supplies their default styles. Field helpers write only the
@@ -430,11 +431,17 @@
             return run;
         }
 
-        /// <summary>Writes a MathML equation as runs: identifiers in italics, the scripts of msup/msub raised or lowered.</summary>
+        /// <summary>
+        /// Writes a MathML equation as runs in a linear form: single-letter identifiers in italics,
+        /// the scripts of msup, msub, msubsup, munder, mover and munderover raised or lowered,
+        /// fractions as numerator/denominator, roots with a radical sign and mfenced with its
+        /// delimiters. Annotations inside semantics are left out.
+        /// </summary>
         public XmlNode AddEquation(XmlNode paragraph, XmlNode sourceElement, int id)
         {
             XmlNode first = null;
-            // first receives the first run written. It stays null when the equation has no text.
+            // first receives the first run written, delimiters included. It stays null when
+            // nothing is written.
             AddMathRuns(paragraph, sourceElement, null, ref first);
             return first;
         }
@@ -444,24 +451,200 @@
             // Text is trimmed, and whitespace-only nodes write nothing.
             if (node.NodeType == XmlNodeType.Text && node.Value.Trim().Length > 0)
             {
-                XmlNode run = AddRun(paragraph, node.Value.Trim());
-                first = first ?? run;
-                // Only text directly under mi is italicized.
-                if (node.ParentNode.LocalName == "mi")
-                    AddElement(AcquireChildBefore(run, "w:rPr", "w:t"), "w:i");
-                if (vertAlign != null)
-                    SetAttribute(AddElement(AcquireChildBefore(run, "w:rPr", "w:t"), "w:vertAlign"), "w:val", vertAlign);
+                string text = node.Value.Trim();
+                bool italic, bold;
+                // The token element holding the text decides its italic and bold.
+                GetMathTextStyle(node.ParentNode, text, out italic, out bold);
+                AddMathText(paragraph, text, italic, bold, vertAlign, ref first);
+            }
+            // Layouts that plain run order would misread are written here. A malformed mfrac or
+            // mroot falls through to the child loop and is written as it stands.
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                List<XmlNode> args = MathArguments(node);
+                switch (node.LocalName)
+                {
+                    case "semantics":
+                        // Only the first child is the presentation; annotations such as TeX source
+                        // are not shown.
+                        if (args.Count > 0)
+                            AddMathRuns(paragraph, args[0], vertAlign, ref first);
+                        return;
+                    case "annotation":
+                    case "annotation-xml":
+                        return;
+                    case "mfrac":
+                        // Written inline as numerator/denominator.
+                        if (args.Count == 2)
+                        {
+                            AddMathGroup(paragraph, args.GetRange(0, 1), vertAlign, ref first);
+                            AddMathText(paragraph, "/", false, false, vertAlign, ref first);
+                            AddMathGroup(paragraph, args.GetRange(1, 1), vertAlign, ref first);
+                            return;
+                        }
+                        break;
+                    case "msqrt":
+                        AddMathText(paragraph, "\u221A", false, false, vertAlign, ref first);
+                        AddMathGroup(paragraph, args, vertAlign, ref first);
+                        return;
+                    case "mroot":
+                        // The index is raised in front of the radical sign, so a cube root of x
+                        // reads as a raised 3, the radical, then x.
+                        if (args.Count == 2)
+                        {
+                            AddMathRuns(paragraph, args[1], "superscript", ref first);
+                            AddMathText(paragraph, "\u221A", false, false, vertAlign, ref first);
+                            AddMathGroup(paragraph, args.GetRange(0, 1), vertAlign, ref first);
+                            return;
+                        }
+                        break;
+                    case "mfenced":
+                        AddMathFenced(paragraph, node, args, vertAlign, ref first);
+                        return;
+                }
             }
             int index = 0;
             foreach (XmlNode child in node.ChildNodes)
             {
                 // The element check runs before index++, so only element children are counted. In
-                // msup or msub, the first is the base and each later one is a script.
-                bool script = child.NodeType == XmlNodeType.Element && index++ > 0 && (node.LocalName == "msup" || node.LocalName == "msub");
+                // a script element the first is the base and each later one is a script, raised
+                // or lowered by its position.
+                string align = vertAlign;
+                if (child.NodeType == XmlNodeType.Element && index++ > 0)
+                    align = ScriptAlignment(node.LocalName, index - 1) ?? vertAlign;
                 // A script's descendants inherit its alignment. Children of other elements pass
                 // the current alignment on unchanged.
-                AddMathRuns(paragraph, child, script ? (node.LocalName == "msup" ? "superscript" : "subscript") : vertAlign, ref first);
-            }
+                AddMathRuns(paragraph, child, align, ref first);
+            }
+        }
+
+        /// <summary>
+        /// The alignment of the script at the given element position (1 or later) of a script
+        /// element, or null when the element is not one.
+        /// </summary>
+        private static string ScriptAlignment(string kind, int position)
+        {
+            switch (kind)
+            {
+                case "msup":
+                case "mover":
+                    return "superscript";
+                case "msub":
+                case "munder":
+                    return "subscript";
+                case "msubsup":
+                case "munderover":
+                    // The first script is the lower one, the second the upper one.
+                    return position == 1 ? "subscript" : "superscript";
+                default:
+                    return null;
+            }
+        }
+
+        private static List<XmlNode> MathArguments(XmlNode node)
+        {
+            List<XmlNode> args = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element)
+                    args.Add(child);
+            return args;
+        }
+
+        /// <summary>
+        /// True when the element reads as one unit in linear form and so needs no parentheses as a
+        /// fraction part or radicand.
+        /// </summary>
+        private static bool IsMathAtom(XmlNode node)
+        {
+            switch (node.LocalName)
+            {
+                case "mi":
+                case "mn":
+                case "mtext":
+                case "ms":
+                case "mfenced":
+                case "msqrt":
+                case "msup":
+                case "msub":
+                case "msubsup":
+                    return true;
+                case "mrow":
+                case "mstyle":
+                    {
+                        List<XmlNode> args = MathArguments(node);
+                        return args.Count == 1 && IsMathAtom(args[0]);
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts of a fraction or root. A single atom is written as it is; anything else
+        /// is put between parentheses so that the linear form keeps its meaning.
+        /// </summary>
+        private void AddMathGroup(XmlNode paragraph, List<XmlNode> parts, string vertAlign, ref XmlNode first)
+        {
+            if (parts.Count == 0)
+                return;
+            bool wrap = parts.Count > 1 || !IsMathAtom(parts[0]);
+            if (wrap)
+                AddMathText(paragraph, "(", false, false, vertAlign, ref first);
+            foreach (XmlNode part in parts)
+                AddMathRuns(paragraph, part, vertAlign, ref first);
+            if (wrap)
+                AddMathText(paragraph, ")", false, false, vertAlign, ref first);
+        }
+
+        /// <summary>
+        /// Writes mfenced as its delimiters around its children. open and close default to
+        /// parentheses and separators to a comma; the last separator repeats when there are more
+        /// gaps than separators, and an empty list writes none.
+        /// </summary>
+        private void AddMathFenced(XmlNode paragraph, XmlNode fenced, List<XmlNode> args, string vertAlign, ref XmlNode first)
+        {
+            string open = (GetAttribute(fenced, "open") ?? "(").Trim();
+            string close = (GetAttribute(fenced, "close") ?? ")").Trim();
+            string separators = (GetAttribute(fenced, "separators") ?? ",").Replace(" ", string.Empty);
+            if (open.Length > 0)
+                AddMathText(paragraph, open, false, false, vertAlign, ref first);
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (i > 0 && separators.Length > 0)
+                    AddMathText(paragraph, separators[Math.Min(i - 1, separators.Length - 1)].ToString(), false, false, vertAlign, ref first);
+                AddMathRuns(paragraph, args[i], vertAlign, ref first);
+            }
+            if (close.Length > 0)
+                AddMathText(paragraph, close, false, false, vertAlign, ref first);
+        }
+
+        /// <summary>
+        /// Chooses italic and bold for text from the token element holding it. A mathvariant of
+        /// normal, bold, italic or bold-italic decides, and any other variant writes upright text.
+        /// Without one, only an mi of a single character is italic, so names such as sin stay
+        /// upright.
+        /// </summary>
+        private void GetMathTextStyle(XmlNode token, string text, out bool italic, out bool bold)
+        {
+            string variant = GetAttribute(token, "mathvariant");
+            bold = variant == "bold" || variant == "bold-italic";
+            if (variant != null)
+                italic = variant == "italic" || variant == "bold-italic";
+            else
+                italic = token.LocalName == "mi" && text.Length == 1;
+        }
+
+        /// <summary>Writes one run of equation text; w:b, w:i and w:vertAlign go into w:rPr in schema order.</summary>
+        private void AddMathText(XmlNode paragraph, string text, bool italic, bool bold, string vertAlign, ref XmlNode first)
+        {
+            XmlNode run = AddRun(paragraph, text);
+            first = first ?? run;
+            if (bold)
+                AddElement(AcquireChildBefore(run, "w:rPr", "w:t"), "w:b");
+            if (italic)
+                AddElement(AcquireChildBefore(run, "w:rPr", "w:t"), "w:i");
+            if (vertAlign != null)
+                SetAttribute(AddElement(AcquireChildBefore(run, "w:rPr", "w:t"), "w:vertAlign"), "w:val", vertAlign);
         }
     }
 }
